Measurements are often taken in several rounds, and each round gives one signal/noise reading per channel. Today a pair can only describe a single reading. Every caller that wants one representative value for a series has to sum the readings, divide, round and handle gaps on its own. A gap is a round in which a device did not answer and the reading carries a signal of 0. Such readings silently drag the average toward zero and inflate the ratio.

I would like the pair type itself to be able to average a series of readings. The caller should choose whether no-signal readings count. The caller should also learn how many readings actually went into the result.

Right now SignalNoisePair holds exactly one reading. It has public Signal and Noise fields and derives SNR as Signal minus Noise. GetSignalClass turns that SNR into None, Low, Mid or High. Nothing in this file combines several readings. Elsewhere the program keeps readings as lists: RepeaterMeasurer works with a Dictionary from channel to List of SignalNoisePair. Some controls show an "average" pair's Signal, Noise and SNR. So averages are probably being formed somewhere outside this type, each time by hand.

Doing it by hand has two traps that this file is best placed to get right. The first is rounding. SignalStrength stores an int, so a mean such as -60.5 must be rounded. The double constructor already settles that with Math.Round, which rounds halves to even. An average built through that constructor behaves the same as every other double that becomes a SignalStrength.

The second trap is no-signal readings. GetSignalClass treats a Signal of 0 as "this unit has not received any signal" and returns None for it. A default SignalNoisePair and NoSignal are both 0/0. If such readings are simply summed into a mean, they pull the signal toward 0. The noise is usually still real, so the SNR comes out higher than any genuine reading.

I want two new static members, one on each class. SignalStrength gets an Average over an IEnumerable of SignalStrength. It skips null entries and sums the raw _val of the rest into a long, so a long series of int values cannot overflow. It divides as double and hands the result to the double constructor. When nothing non-null is left, it returns null. A component that is "still unknown" is already represented by null in this file, and GetSignalClass checks for exactly that.

SignalNoisePair gets an Average that takes the readings, a skipNoSignal flag and an out count of the readings that were used. A shorter overload takes only the readings and the flag and discards the count. The main method passes over the input once. It drops null pairs and pairs with a null component, and it drops zero-signal pairs when the flag is set. It collects the remaining signals and noises into two lists. Each list then goes through SignalStrength.Average.

Skipping happens per pair, not per component. That way the signal and the noise in the result always come from the same set of readings. SNR is computed from the averaged components, so it is the mean of the per-reading SNRs of that set, apart from rounding. If every reading is skipped, the method returns NoSignal and reports a count of 0. NoSignal builds a fresh instance on each read, so the caller may modify that result just like any other.

I considered putting only a SignalNoisePair method in place, with the summation inline. But averaging a plain series of SignalStrength values is useful on its own, for example for noise floors measured without a signal. Also, the rounding rule belongs next to the constructor that defines it. I also considered averaging SNR directly and storing it. However, SNR is a derived property with no storage, and a pair must keep Signal and Noise so the display code can show them. Averaging the components is the only shape that fits the existing type.

The flag is required, with no silent default. Whether a zero reading means "no answer" or is a real sample depends on the caller. For repeater and transmitter units the code already treats 0 as "no signal received". A caller that wants zeros to count can pass false.

Here is an example with three rounds: (-60, -95), (0, -97) and (-61, -96). With skipNoSignal set, the zero-signal reading drops out and the count is 2. The signals give -121/2 = -60.5, which rounds to even as -60. The noises give -191/2 = -95.5, which rounds to even as -96. The resulting pair is -60 / -96 with an SNR of 36. With the flag cleared, all three readings count and the count is 3. The signals give -121/3 ≈ -40.33, rounded to -40. The noises give -288/3 = -96. The SNR comes out as 56, twenty-one dB better than any real round.

Under the present lines neither result exists at all. A caller has to reproduce one of them by hand and can easily land on the second without meaning to.

A second example covers an input made only of 0/0 pairs, such as freshly constructed SignalNoisePair instances. With the flag set, every reading is skipped, and the result is NoSignal with a count of 0. GetSignalClass on that result returns None through the zero-signal check. With the flag cleared, the mean is 0/0, which classifies the same way, with a count equal to the number of pairs.

I also need to cover the edge cases. A null enumerable throws ArgumentNullException, because there is no sensible average of "no list". That matches how the standard library treats such arguments. An empty list is not an error: it gives NoSignal and 0. Per-component rounding means the rounded SNR can differ by one from the rounded mean SNR, as in the first example: the exact mean SNR is 35, and the result gives 36. I will note in the doc comment that each component is rounded on its own, so nobody mistakes this for a bug. The sum is a long and the result fits an int, so extreme values cannot wrap.

Nothing existing changes behaviour. The constructors, conversions, GetSignalClass, Equals, GetHashCode and NoSignal keep their bodies. The header comment of the file gains a sentence about averaging. The comment on the double constructor gains a sentence saying that Average relies on the same rounding. The comment on NoSignal notes that Average returns such an instance when it has nothing to average. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin down the rounding on both sides of a half: -60.5 gives -60, -95.5 gives -96, and -61.5 gives -62. They should check the two flag settings against the three-round example above, including the reported counts of 2 and 3. They should check that null pairs and pairs with a null Signal or Noise are skipped and not counted. They should cover the empty input and the all-zero input returning NoSignal with count 0. They should check that the returned NoSignal is a fresh instance. They should check that SignalStrength.Average returns null for an empty or all-null series. Finally, a null argument to either method should throw ArgumentNullException.

@@ -2,9 +2,11 @@
  * SignalStrength wraps a signed dB value that converts implicitly to and from sbyte, byte, int and
  * double. SignalNoisePair holds a signal and a noise reading and derives the signal-to-noise ratio
  * as their difference. It sorts that ratio into None, Low, Mid or High using two thresholds
- * supplied by the caller, and maps each class to a localized name.
+ * supplied by the caller, and maps each class to a localized name. A series of readings can be
+ * averaged into one pair, optionally leaving out readings that carry no signal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELVENIA.Device.Types {
   [Serializable]
@@ -36,6 +38,41 @@
     public SignalStrength SNR {
       // Example: a signal of -60 and noise of -95 give an SNR of 35.
       get { return this.Signal - this.Noise; }
+    }
+
+    public static SignalNoisePair Average(IEnumerable<SignalNoisePair> pairs, bool skipNoSignal) {
+      int used;
+      return Average(pairs, skipNoSignal, out used);
+    }
+
+    /// <summary>
+    /// Averages the signal and noise components of a series of readings into one pair. Readings
+    /// that are null or have a null component are left out. When skipNoSignal is set, readings
+    /// whose signal is 0 are left out as well, so that rounds in which a unit did not answer do
+    /// not pull the average towards 0. Signal and noise are averaged over the same readings and
+    /// each is rounded on its own (halves to even), so the SNR may differ by one from the rounded
+    /// mean SNR. usedCount receives the number of readings that went into the result. When
+    /// nothing is left to average, a new NoSignal pair is returned and usedCount is 0.
+    /// </summary>
+    public static SignalNoisePair Average(IEnumerable<SignalNoisePair> pairs, bool skipNoSignal, out int usedCount) {
+      if (pairs == null)
+        throw new ArgumentNullException("pairs");
+
+      List<SignalStrength> signals = new List<SignalStrength>();
+      List<SignalStrength> noises = new List<SignalStrength>();
+      foreach (SignalNoisePair pair in pairs) {
+        if ((pair == null) || (pair.Signal == null) || (pair.Noise == null))
+          continue;
+        if (skipNoSignal && ((int)pair.Signal == 0))
+          continue;
+        signals.Add(pair.Signal);
+        noises.Add(pair.Noise);
+      }
+
+      usedCount = signals.Count;
+      if (usedCount == 0)
+        return NoSignal;
+      return new SignalNoisePair(SignalStrength.Average(signals), SignalStrength.Average(noises));
     }
 
     public static String GetSignalClassName(SignalClass sclass) {
@@ -95,7 +132,8 @@
     }
 
     public static SignalNoisePair NoSignal {
-      // Each read builds a new instance, so callers may change it freely.
+      // Each read builds a new instance, so callers may change it freely. Average returns such
+      // an instance when it has nothing to average.
       get { return new SignalNoisePair() { Signal = 0, Noise = 0 } ; }
     }
   }
@@ -116,7 +154,8 @@
     }
 
     public SignalStrength(double val) {
-      // Math.Round rounds halves to even by default, so -60.5 becomes -60.
+      // Math.Round rounds halves to even by default, so -60.5 becomes -60. Average rounds its
+      // mean the same way by going through this constructor.
       this._val = (int) Math.Round(val);
     }
 
@@ -176,6 +215,28 @@
       return 0;
     }
 
+    /// <summary>
+    /// Returns the mean of the given values, rounded like the double constructor (halves to even),
+    /// or null when there is no non-null value to average. Null entries are skipped.
+    /// </summary>
+    public static SignalStrength Average(IEnumerable<SignalStrength> values) {
+      if (values == null)
+        throw new ArgumentNullException("values");
+
+      long sum = 0;
+      int count = 0;
+      foreach (SignalStrength value in values) {
+        if (value == null)
+          continue;
+        sum += value._val;
+        count++;
+      }
+
+      if (count == 0)
+        return null;
+      return new SignalStrength((double)sum / count);
+    }
+
     public static bool SignalStrengthOK(sbyte a_signal_strength) {
       // -47 counts as OK and -46 does not.
       return a_signal_strength <= -47;
